The constraints check answers only yes or no. When a constraints string is rejected, the caller cannot say which constraint is wrong or why, so the person who typed it has to hunt through the whole string. A caller that gets a yes still has to take the string apart again to reach the items and values.

Make it possible to get the item and value pairs from a constraints string, in order, together with a readable problem for every malformed constraint, not just the first. The existing yes/no check must keep its name and give the same answers as today.

IsAllConstraintsHaveTwoParts already does almost all the work of reading a constraints string. It splits on ';', skips blank pieces, splits each piece on '=', and checks that there are exactly two parts with something in each. Then it throws all of that away and returns a bool. The knowledge of which piece failed, and on which of the three conditions, exists for a moment inside one combined if and is lost at the return false.

That costs in two directions. On a rejection, the caller can only report that something in the string is wrong. On an acceptance, it knows the string is well formed but holds none of the pairs, so it has to split and trim again, and that second reading has to agree with this one about blank pieces and whitespace. The grid sync part of the loop setup keeps the bool in a local; it probably takes the string apart itself later on, but that still has to be checked before it is moved to anything new.

I want one reading of the format that yields everything, with the yes/no check resting on it. So I add a public TryGetConstraintPairs, which returns the same bool and hands out the pairs and the problems, and IsAllConstraintsHaveTwoParts becomes a call to it. Leaving the old method alone and writing the parser beside it would be less intrusive, but then two loops would define what a valid constraint is, and they could drift apart. The two separator characters become private constants with a short comment on the format, because the problem texts also mention the '=' and should follow the same definition.

The pairs go into a list of KeyValuePair and not into a dictionary. The present check has no opinion on an item that occurs twice: "Band=5;Band=7" passes. A dictionary would have to throw on that or silently keep one value, and either would be a new rule nobody asked for. A list keeps both entries and the order in which they were typed, and a caller that cares about duplicates can look for them itself. Items and values are trimmed, which matches the way the check already judges emptiness.

For the problems I collect every malformed constraint and do not stop at the first. Take "Band=5;Mode=;Power=1=2". The present lines accept the first piece, find an empty second part in "Mode=", return false and never look at the third. The new lines also give false, but the pairs hold Band with 5, and the problems hold "'Mode=' has no value after the '='" and "'Power=1=2' has more than one '='". Whoever typed the string can correct both in one go. The price is that a bad string is now read to its end, which is nothing for input of this size.

A good string shows the other half. For " Band = 5 ; Mode=A;" the present lines return true, with the piece after the last ';' skipped as blank. The new lines return true as well, with no problems, and the pairs are Band with 5 and Mode with A, free of the surrounding spaces.

The old condition breaks down into four reasons. A part count other than two is either no '=' at all or more than one, and then come an empty item and an empty value. I put these in a small private GetConstraintProblem that gives an empty string when the parts are fine. The count has to be tested first, since a piece without '=' has no second part to look at. For "=" alone both sides are empty and the text names the missing item; one reason per constraint is enough. Together the four tests reject exactly what the combined if rejects, so the bool cannot change.

Two corner cases need care. A null, empty or whitespace-only string gives false today and must go on doing so; it now also carries a problem saying that no constraints are given, so that a false result always comes with at least one text. A string of nothing but separators, such as ";", passes today because every piece is skipped. I keep that, odd as it is, since tightening it would change the answer for existing callers. It means a true result can come with an empty list, and the summary of the new method says so. It also says that on false the list still holds the well-formed pairs, so that nobody takes a partly filled list for success.

A test should pin the old answers first: null, spaces, ";", "a=1", "a=1;", "a", "a=", "=1" and "a=1=2" through IsAllConstraintsHaveTwoParts. After that it should check the pairs and their order for a padded string and for a repeated item, and one problem per malformed constraint for the mixed example above.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Text;
@@ -11,6 +12,10 @@
     /// </summary>
     public static class QTMUtility
     {
+        // Constraints are written as item=value;item=value
+        private const char ConstraintSeparator = ';';
+        private const char ConstraintAssignment = '=';
+
         /// <summary>
         /// Writes an entry to the Application event log under the given source, and always to the
         /// trace log (the event log is not available on every system).
@@ -71,17 +76,55 @@
         /// </summary>
         public static bool IsAllConstraintsHaveTwoParts(string constraints)
         {
+            List<KeyValuePair<string, string>> pairs;
+            List<string> problems;
+            return TryGetConstraintPairs(constraints, out pairs, out problems);
+        }
+
+        /// <summary>
+        /// Reads the ';'-separated item=value constraints into trimmed pairs, in the order given.
+        /// Returns false when there are problems, one text for each malformed constraint; the pairs
+        /// then hold only the well-formed ones. Blank constraints are skipped, so a string of
+        /// separators alone gives true and no pairs.
+        /// </summary>
+        public static bool TryGetConstraintPairs(string constraints,
+            out List<KeyValuePair<string, string>> pairs, out List<string> problems)
+        {
+            pairs = new List<KeyValuePair<string, string>>();
+            problems = new List<string>();
             if (string.IsNullOrEmpty(constraints) || constraints.Trim().Length == 0)
+            {
+                problems.Add("No constraints are given");
                 return false;
-            foreach (string item in constraints.Trim().Split(';'))
+            }
+            foreach (string item in constraints.Trim().Split(ConstraintSeparator))
             {
                 if (item.Trim().Length == 0)
                     continue;
-                string[] parts = item.Split('=');
-                if (parts.Length != 2 || parts[0].Trim().Length == 0 || parts[1].Trim().Length == 0)
-                    return false;
+                string[] parts = item.Split(ConstraintAssignment);
+                string problem = GetConstraintProblem(parts);
+                if (problem.Length == 0)
+                    pairs.Add(new KeyValuePair<string, string>(parts[0].Trim(), parts[1].Trim()));
+                else
+                    problems.Add("'" + item.Trim() + "' " + problem);
             }
-            return true;
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Tells what is wrong with a constraint split at '='; empty when it is an item=value pair.
+        /// </summary>
+        private static string GetConstraintProblem(string[] parts)
+        {
+            if (parts.Length < 2)
+                return "has no '" + ConstraintAssignment + "'";
+            if (parts.Length > 2)
+                return "has more than one '" + ConstraintAssignment + "'";
+            if (parts[0].Trim().Length == 0)
+                return "has no item before the '" + ConstraintAssignment + "'";
+            if (parts[1].Trim().Length == 0)
+                return "has no value after the '" + ConstraintAssignment + "'";
+            return string.Empty;
         }
     }
 }
